The forms the wizard builds in code, for the policy holder and for the joint insured, are hard to read and easy to get wrong. Every field is a full JSON object written out by hand, with the same four keys and the same required flag each time, and both methods repeat the same wrapping around their one section. What differs between fields is buried in the repetition. Please make these two builders short enough that each field's type, id and label can be checked at a glance. The forms they produce must keep the same content.

The two builders, CreatePolicyHolderForm and CreateJointInsuredForm, describe their fields as hand-written JsonObject literals. The policy holder has five of them and the joint insured has six. Each literal takes seven lines to say three things: which type the control is, which id it has and which label it shows. Everything else, the key names and the required flag, is the same in all eleven.

The cost of this is in review more than in running. A reader who wants to know whether policy_holder_phone has the right type has to pick it out of a wall of braces. A mistyped key such as "lable" would compile without complaint, because the keys are only strings. With eleven copies of the same four keys there are eleven chances for that mistake, and the result would be a field that is probably shown wrongly, with nothing to warn at build time.

There is already a small sign of the drift this style invites. Ten of the literals list type, id, label and required in that order, while phSignature lists type, label, required and then id, with a trailing comma. It means the same, but a reader has to stop and confirm that nothing is missing. That is the sort of pause I want to remove.

The second repetition is the wrapping. Both methods end by putting their section into a one-item JsonArray, then putting that array under "controls" next to an empty "data" object, and returning the result through a local. Only the prefix of the local names differs, ph in one and pi in the other. It is one idea, a form with a single section and no data yet, and it deserves one place.

So I give each idea a small method. CreateRequiredElement takes type, id and label and returns the four-key object with required set to true. CreateSingleSectionForm takes a section and returns the object with "controls" and "data". A field then becomes one line, and the fields of a form line up under each other so that the differences stand out.

Take the social security field of the policy holder. Today phSsn is a literal that yields type "SocialSecurity", id "policy_holder_ssn", label "SSN" and required true. Afterwards it is CreateRequiredElement("SocialSecurity", "policy_holder_ssn", "SSN"), which fills the same four keys with the same four values. The weight field is the other one worth watching: its type is "number" in lower case, while its neighbours use names like "Height" and "TextField". That spelling has to survive as it is, because whatever turns these types into controls probably matches them by text.

The signature field is the only one whose keys are added in a different order than before. It still holds type "Signature", id "policy_holder_signature", label "Policy Holder Signature" and required true. The order of keys carries no meaning in a JSON object, and as far as I know the JsonObject in System.Json keeps its keys sorted anyway, so even the printed text should not move. The id matters more, since the comment on the method says ids must match the ones MergeForms passes to MoveDisclaimers, so I copy it exactly.

I considered giving the element method a fourth argument for the required flag. All eleven fields are required today, so that argument would be true at every call and would only bring back noise. Putting the word into the method name keeps the fact visible where each field is declared. If an optional field turns up later, that is the moment to add a way to say so.

Another route would be to write each form as one JSON string and run it through JsonValue.Parse, which GetFormJson already does for stored forms. That would be compact in a different way, but every quote would need escaping inside C#, and a slip in the punctuation would surface only when the dialog chain is running. Building the objects in code keeps the structure checked by the compiler, so I stay with that.

I also thought about folding the section into the same helper, passing a title and a list of elements. It would save a few more lines, but the section literal is the part that says what the form is, with its title "Policy Holder" or "Joint Proposed Insured" in plain sight. I leave the sections alone and keep the local names phName, piName and so on, so the sections can go on using them as they do. The wrapping is the only part of the tail that says nothing specific to either form.

One thing to be careful about is sharing. It would be tempting to keep a single empty "data" object or a ready-made element around and reuse it. These JSON objects can be modified, and the merger probably works on what it is given, so a shared instance could carry one form's contents into the next. Both new methods therefore create fresh objects on every call, as the literals do now.

The types fit without further work. Both builders are declared to return JsonValue, and a JsonObject can be returned there, which is what happens with phForm and piForm today. The string arguments convert to JsonValue when they are added, just as the literals do. Everything used is already in System.Json, so no new import is needed. The one new risk is that CreateRequiredElement takes three strings in a row, and swapping two of them would compile. Keeping the order type, id, label that most of the literals already follow makes a swap easy to spot.

Nothing outside the class should notice. The activity that creates the wizard passes its arguments to the constructor and calls Show, and neither of those is involved here. The two new methods are private by default like the other members around them, so they add nothing to the surface other code can reach.

A test should pin down the content of both forms. For the policy holder it would check that the single entry in "controls" has the title "Policy Holder", that each field carries its exact type, id and label with required true, and that "data" is an empty object. For the joint insured it would do the same, with particular attention to the lower-case "number" on secondary_insured_weight. Comparing parsed values and not raw text keeps such a test independent of key order. The builders are private, so in practice the check probably goes through a merged form or a one-time comparison of the output before and after.

@@ -234,50 +234,30 @@
 		}
 
 		/// <summary>
+		/// One field of a form section that the user has to fill in.
+		/// </summary>
+		JsonObject CreateRequiredElement(string type, string id, string label)
+		{
+			return new JsonObject
+			{
+				{ "type", type },
+				{ "id", id },
+				{ "label", label },
+				{ "required", true }
+			};
+		}
+
+		/// <summary>
 		/// Ids here must match the ids MergeForms passes to MoveDisclaimers, such as
 		/// policy_holder_signature.
 		/// </summary>
 		JsonValue CreatePolicyHolderForm()
 		{
-			var phName = new JsonObject
-			{
-				{ "type", "FullName" },
-				{ "id", "policy_holder_name" },
-				{ "label", "Full Name" },
-				{ "required", true }
-			};
-
-			var phSsn = new JsonObject
-			{
-				{ "type", "SocialSecurity" },
-				{ "id", "policy_holder_ssn" },
-				{ "label", "SSN" },
-				{ "required", true }
-			};
-
-			var phPhone = new JsonObject
-			{
-				{ "type", "PhoneNumber" },
-				{ "id", "policy_holder_phone" },
-				{ "label", "Phone" },
-				{ "required", true }
-			};
-
-			var phAddress = new JsonObject
-			{
-				{ "type", "Address" },
-				{ "id", "policy_holder_address" },
-				{ "label", "Address" },
-				{ "required", true }
-			};
-
-			var phSignature = new JsonObject
-			{
-				{ "type", "Signature" },
-				{ "label", "Policy Holder Signature" },
-				{ "required", true },
-				{ "id", "policy_holder_signature" },
-			};
+			var phName = CreateRequiredElement("FullName", "policy_holder_name", "Full Name");
+			var phSsn = CreateRequiredElement("SocialSecurity", "policy_holder_ssn", "SSN");
+			var phPhone = CreateRequiredElement("PhoneNumber", "policy_holder_phone", "Phone");
+			var phAddress = CreateRequiredElement("Address", "policy_holder_address", "Address");
+			var phSignature = CreateRequiredElement("Signature", "policy_holder_signature", "Policy Holder Signature");
 
 			var phSection = new JsonObject
 			{
@@ -293,68 +273,17 @@
 				}
 			};
 
-			var phSectionArray = new JsonArray
-			{
-				phSection
-			};
-
-			var phForm = new JsonObject
-			{
-				{ "controls", phSectionArray },
-				{ "data", new JsonObject() }
-			};
-			return phForm;
+			return CreateSingleSectionForm(phSection);
 		}
 
 		JsonValue CreateJointInsuredForm()
 		{
-			var piName = new JsonObject
-			{
-				{ "type", "FullName" },
-				{ "id", "secondary_insured_name" },
-				{ "label", "Full Name" },
-				{ "required", true }
-			};
-
-			var piSsn = new JsonObject
-			{
-				{ "type", "SocialSecurity" },
-				{ "id", "secondary_insured_ssn" },
-				{ "label", "SSN" },
-				{ "required", true }
-			};
-
-			var piHeight = new JsonObject
-			{
-				{ "type", "Height" },
-				{ "id", "secondary_insured_height" },
-				{ "label", "Height" },
-				{ "required", true }
-			};
-
-			var piWeight = new JsonObject
-			{
-				{ "type", "number" },
-				{ "id", "secondary_insured_weight" },
-				{ "label", "Weight" },
-				{ "required", true }
-			};
-
-			var piBirthplace = new JsonObject
-			{
-				{ "type", "TextField" },
-				{ "id", "secondary_insured_birthplace" },
-				{ "label", "Place of Birth" },
-				{ "required", true }
-			};
-
-			var piOccupation = new JsonObject
-			{
-				{ "type", "TextField" },
-				{ "id", "secondary_insured_occupation" },
-				{ "label", "Occupation" },
-				{ "required", true }
-			};
+			var piName = CreateRequiredElement("FullName", "secondary_insured_name", "Full Name");
+			var piSsn = CreateRequiredElement("SocialSecurity", "secondary_insured_ssn", "SSN");
+			var piHeight = CreateRequiredElement("Height", "secondary_insured_height", "Height");
+			var piWeight = CreateRequiredElement("number", "secondary_insured_weight", "Weight");
+			var piBirthplace = CreateRequiredElement("TextField", "secondary_insured_birthplace", "Place of Birth");
+			var piOccupation = CreateRequiredElement("TextField", "secondary_insured_occupation", "Occupation");
 
 			var piSection = new JsonObject
 			{
@@ -371,17 +300,7 @@
 				}
 			};
 
-			var piSectionArray = new JsonArray
-			{
-				piSection
-			};
-
-			var piForm = new JsonObject
-			{
-				{ "controls", piSectionArray },
-				{ "data", new JsonObject() }
-			};
-			return piForm;
+			return CreateSingleSectionForm(piSection);
 		}
 
 		/// <summary>
@@ -402,5 +321,17 @@
 
 			return JsonValue.Parse(json);
 		}
+
+		/// <summary>
+		/// Wraps one section as a whole form with no data filled in yet.
+		/// </summary>
+		JsonObject CreateSingleSectionForm(JsonObject section)
+		{
+			return new JsonObject
+			{
+				{ "controls", new JsonArray { section } },
+				{ "data", new JsonObject() }
+			};
+		}
 	}
 }
